The refusal popup does not guard against a validation already in progress. Clicking Valider twice quickly starts two check-and-save runs on the same refusal, so the service is called twice and the parent hears about the submission and the close twice. Closing the popup while the save is pending clears PopupContent, and the code that runs after the save then dereferences it and fails. Only one validation attempt should run at a time. The Valider link should visibly show that work is under way, and closing should be refused until the attempt finishes.

Today the Valider link is wired with EventCallback.Factory.Create to ValidateAsync. That method awaits SubmitAsync, which awaits CheckAsync and then SaveAsync. Then it calls Close. Nothing records that an attempt is running. Blazor awaits a Task-returning event handler, but it does not serialise a second click behind the first. While the first attempt is suspended on ValidationService.CheckAsync or on UtilisateurApplicationService.SaveRefusDtoAsync, another onclick event can be dispatched, and it starts a second, independent ValidateAsync.

Take a user who types a reason and double-clicks Valider. Under the present lines, both handlers clear the validation rules, add the non-empty rule and pass the check. Both then call SaveRefusDtoAsync with the same DTO. Both invoke OnAfterSubmit with that DTO and both call Close. The parent therefore receives two submissions, two null values through PopupContentChanged and two OnAfterClose calls. A refusal is a decision recorded against a user's application, so saving it twice is at best wasteful and at worst produces duplicate records on the server side. That last part depends on what the service does and still has to be checked.

The second problem is in SaveAsync itself. It reads PopupContent!.Content! once to pass it to SaveRefusDtoAsync. After that await returns, it reads PopupContent!.Content! again to pass it to OnAfterSubmit. The popup's own close control is wired to Close, and Close sets PopupContent to null. If the user closes the popup while the service call is pending, the second read throws a NullReferenceException inside an event handler. In a server-side Blazor app that probably ends the circuit. At best the parent never hears about a refusal that was in fact saved. The null-forgiving operators carry a comment saying they rely on CheckAsync, but that guarantee only holds before the first await, not after it.

I want one piece of state that describes "an attempt is running", and three behaviours that hang off it. The state is a private boolean property, IsSubmitting. ValidateAsync returns immediately when the flag is already set. Otherwise it sets the flag, awaits SubmitAsync inside a try, and clears the flag in a finally. Only after that does it decide whether to call Close. The finally matters because SubmitAsync can throw, for example if SaveRefusDtoAsync faults instead of returning a failed result. Without it the popup would be stuck in its busy state with a dead Valider link.

I considered disabling the link through the markup alone. Anchors have no disabled attribute, and a CSS class does not stop a click event that is already queued. The guard in ValidateAsync is the real protection. The visual state is there to tell the user something is happening. I also considered putting the guard in SubmitAsync, but that method is protected and returns bool. Returning false for "already running" would be indistinguishable from "validation failed". It is cleaner to keep the re-entrancy decision at the entry point that the click reaches.

Close needs its own guard. It is reachable from two paths: the popup's OnClose callback and the end of a successful ValidateAsync. I clear IsSubmitting before ValidateAsync calls Close. That makes a simple rule inside Close possible: if IsSubmitting is set, the request came from somewhere other than the finishing validation, so it is ignored. This keeps Close's signature and name unchanged. Derived components or anything else calling it still compile, and its existing sequence of clearing PopupContent, raising PopupContentChanged, removing errors and raising OnAfterClose stays as it is.

On top of that guard, I pass PopupContent.AllowClose && !IsSubmitting to the Popup's AllowClose parameter. The Popup probably hides or disables its close control when AllowClose is false. That gives the user an honest signal that closing is not available during the save. The guard in Close still covers the case where the control stays reachable, for example through a keyboard shortcut. When the parent asked for AllowClose to be false, the expression stays false. When the parent asked for true, it becomes false only for the duration of an attempt.

SaveAsync should not depend on PopupContent staying put across an await, even with the close path blocked. The parent can still push a new PopupContent through the parameter while the call is pending, since the component re-renders when its parent does. I read PopupContent!.Content! once into a local before the service call and use that local both for the save and for OnAfterSubmit. That also matches what the existing comment promised: the callback receives the same DTO instance that was saved. Now that is guaranteed by construction rather than by the field happening not to change. The comment about the null-forgiving operators needs rewording, because the operators now appear only on that single read.

For the visual state, the Valider anchor gets a class list with an extra disabled class while IsSubmitting is set, plus aria-disabled set to "true" or "false". Its text becomes "Validation en cours..." during the attempt and "Valider" otherwise. I renumber the anchor's sequence numbers so they stay ascending in source order: onclick 69, class 70, aria-disabled 71, content 72. Those literals are only meaningful within this render tree, so nothing outside depends on them. Whether the disabled class is styled depends on the shared stylesheet and is probably a convention already in use. The aria attribute is what assistive technology relies on.

The busy state becomes visible because ComponentBase handles the event and calls StateHasChanged as soon as the handler returns an incomplete task. It calls it again when the task completes. So once ValidateAsync first yields, whether on the validation check or on the save, the component renders with IsSubmitting true. After the finally runs and Close nulls PopupContent, the final render outputs nothing, as today. If validation fails, the flag is cleared and the final render shows the normal Valider link again, with the user's reason still in the field.

Some edge cases need thought. If PopupContent.Content is null, CheckAsync adds the initialisation-error rule and returns false. The flag is set and cleared around that as before, and nothing else changes. If the save returns a non-OK result, the error notification is shown, false comes back, the flag is cleared and the popup stays open for another attempt, exactly as the existing doc comment describes. If OnAfterSubmit itself throws, the finally still clears the flag and the exception propagates as it does today, without Close running. The reason field stays editable during the save. Edits typed then would mutate the DTO being saved. I leave that alone because I cannot confirm that InputMultiline accepts a read-only parameter, and the flag-based guard already addresses the duplicate-submission problem.

Replaying the two scenarios under the new lines: a double-click sets IsSubmitting on the first click. The second ValidateAsync sees true and returns at once, so SaveRefusDtoAsync runs once, OnAfterSubmit fires once, and Close runs once with a single null through PopupContentChanged and a single OnAfterClose. For a close attempt during the save, the Popup is told AllowClose is false. If a close request still arrives, Close returns without touching PopupContent. The save then completes, OnAfterSubmit receives the local DTO, and ValidateAsync clears the flag and closes normally. The file header, the doc comment on ValidateAsync and the comments in Close get a sentence each so they describe this behaviour.

A test should render the component with a PopupContent that has a Content, and a session, and give it a service whose SaveRefusDtoAsync returns a task that the test completes by hand. Two clicks before completion should produce exactly one service call and, after completion, exactly one OnAfterSubmit and one PopupContentChanged with null. During the pending call, the anchor should carry aria-disabled="true" and the busy text, and the Popup should receive AllowClose false. A second test should invoke the OnClose callback during the pending call and assert that PopupContent is still set. It should then complete the save and assert that OnAfterSubmit got the original DTO. A third test should make the save throw and assert that the link returns to "Valider" afterwards.

@@ -7,7 +7,9 @@
  * after both succeed does Close run. Nothing renders until the parent supplies PopupContent with a
  * Content, and the popup body also waits for the cascaded session. Close sets PopupContent to null
  * and reports it through PopupContentChanged, so a two-way binding in the parent receives the
- * cleared value.
+ * cleared value. Only one validation attempt runs at a time: while it runs, further Valider clicks
+ * are ignored, the Valider link shows a busy state, and closing the popup is refused until the
+ * attempt has finished.
  */
 using GaldeZa.Enums;
 using GaldeZa.Models;
@@ -62,16 +64,43 @@
     protected Shared.InputMultiline.InputMultiline UtilisateurApplicationDecisionCommentaireInputMultiline { get; set; } = null!;
 
     /// <summary>
+    /// Set for the duration of one validation attempt. While it is set, further Valider clicks are
+    /// ignored, the Valider link shows a busy state and closing the popup is refused.
+    /// </summary>
+    private bool IsSubmitting { get; set; }
+
+    /// <summary>
     /// If checking or saving fails, the method returns early and the popup stays open with the
-    /// values already entered.
+    /// values already entered. Only one attempt runs at a time: a click that arrives while an
+    /// earlier attempt is still checking or saving is dropped.
     /// </summary>
     protected async Task ValidateAsync()
     {
-        if (!await SubmitAsync())
-        {
-            return;
-        }
-
+        if (IsSubmitting)
+        {
+            return;
+        }
+
+        IsSubmitting = true;
+        bool isSubmitted;
+        try
+        {
+            isSubmitted = await SubmitAsync();
+        }
+        finally
+        {
+            // Reset even when the check or the save throws, so a failed attempt never leaves the
+            // popup stuck in its busy state.
+            IsSubmitting = false;
+        }
+
+        if (!isSubmitted)
+        {
+            return;
+        }
+
+        // The flag is already cleared here, so Close does not mistake this for a close request
+        // made during the submission.
         Close();
     }
 
@@ -112,9 +141,12 @@
 
     private async Task<bool> SaveAsync()
     {
-        // The null-forgiving operators rely on CheckAsync having already confirmed that Content is
-        // not null.
-        var result = await UtilisateurApplicationService.SaveRefusDtoAsync(PopupContent!.Content!);
+        // Content is read once, before the first await. The null-forgiving operators rely on
+        // CheckAsync having already confirmed that it is not null, and holding the instance keeps
+        // the save and the callback on the same DTO even if PopupContent is replaced or cleared
+        // while the service call is running.
+        var content = PopupContent!.Content!;
+        var result = await UtilisateurApplicationService.SaveRefusDtoAsync(content);
         if (!result.IsOk)
         {
             // The service's message is shown as an error notification, and false keeps the popup
@@ -125,13 +157,20 @@
 
         // The callback receives the same DTO instance that was saved, including the reason typed
         // into the field.
-        await OnAfterSubmit.InvokeAsync(PopupContent!.Content!);
+        await OnAfterSubmit.InvokeAsync(content);
         return true;
     }
 
 
     protected void Close()
     {
+        // A close request that arrives while a submission is running is ignored: the save is still
+        // working on the popup content, and ValidateAsync closes the popup itself once it succeeds.
+        if (IsSubmitting)
+        {
+            return;
+        }
+
         // Once this is null, the next render of BuildRenderTree outputs nothing. The null is then
         // passed through PopupContentChanged so the parent's copy matches.
         PopupContent = null;
@@ -158,9 +197,12 @@
         builder.AddComponentParameter(1, "IsVisible", PopupContent.IsVisible);
         builder.AddComponentParameter(2, "Title", PopupContent.Title);
         builder.AddComponentParameter(3, "Size", PopupContent.Size);
-        builder.AddComponentParameter(4, "AllowClose", PopupContent.AllowClose);
+        // Closing is withdrawn while a submission is running, so the popup cannot disappear under a
+        // save that still needs its content.
+        builder.AddComponentParameter(4, "AllowClose", PopupContent.AllowClose && !IsSubmitting);
         // The popup's own close control runs the same Close as a successful validation, so it also
-        // clears errors and raises OnAfterClose.
+        // clears errors and raises OnAfterClose. Close also ignores requests made during a
+        // submission, in case the control stays reachable.
         builder.AddComponentParameter(5, "OnClose", EventCallback.Factory.Create(this, Close));
         builder.AddComponentParameter(6, "ChildContent", (RenderFragment)BuildPopupContent);
         builder.CloseComponent();
@@ -306,10 +348,14 @@
         builder.AddAttribute(67, "class", "row margin-none justify-right");
         builder.OpenElement(68, "a");
         // Wrapping ValidateAsync in an EventCallback bound to this component means the component
-        // re-renders once the handler finishes.
+        // re-renders once the handler finishes. It also renders as soon as the handler is left
+        // waiting on its first unfinished await, which is when the busy state below becomes visible.
         builder.AddAttribute(69, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ValidateAsync));
-        builder.AddAttribute(70, "class", "btn bg-orange-light ico-tick-white mr-0");
-        builder.AddContent(71, "Valider");
+        builder.AddAttribute(70, "class", IsSubmitting
+            ? "btn bg-orange-light ico-tick-white mr-0 disabled"
+            : "btn bg-orange-light ico-tick-white mr-0");
+        builder.AddAttribute(71, "aria-disabled", IsSubmitting ? "true" : "false");
+        builder.AddContent(72, IsSubmitting ? "Validation en cours..." : "Valider");
         builder.CloseElement();
         builder.CloseElement();
     }
